When two gear obstacles overlap on the map, clearing one of them also opens the cells that the other still blocks. A player can then be routed straight through a gate that is still closed.

Clearing a segment or quad that was blocked earlier should leave blocked every cell that another blocked segment or quad still covers. That cell should open once the last of them is cleared. Clearing an area that was never blocked as such, or clearing a single position, should keep opening cells as it does today, and loading a new map should start clean. Existing calls must keep working unchanged.

The grid keeps one blocked state per cell and nothing about who asked for it. The segment and quad forms of SetBlock walk their area by bisection and call SetGearBlock for every point they reach. On a clear, SetGearBlock looks at m_v_original, and unless the cell's starting value is 1 it passes false to the finder. So a clear puts the cell back to how the map was loaded, whatever else has been placed on it since.

That is right for one obstacle and wrong for two that share ground. Take quad A with corners (2,2), (4,2), (4,4), (2,4) and quad B with corners (3,3), (5,3), (5,5), (3,5), on cells whose starting value is 0. The diagonal midpoint of A is (3,3), so A marks cell (3,3). The first sub-quad of B has its midpoint at (3.5,3.5), so B marks the same cell. Clearing A today writes false to (3,3), and the corner of B stands open while B is still meant to be closed.

The missing piece is a memory of which areas are blocked now. I want each blocked segment or quad remembered with its corners and the set of cells it covers. When A is cleared, it leaves the list first, and each of its cells is restored only if no remaining shape holds that cell. In the example, (3,3) stays blocked because B holds it, while (2,2) opens as before. When B is cleared later, nothing holds (3,3) any more and it goes back to its starting state.

A counter per cell looks simpler, but it does not suit these calls. The bisection reaches the same cell many times within one call, so a naive count would climb far beyond one per obstacle. Callers may also block the same quad twice and clear it once, which opens it today. With a count the cell would stay shut. Treating a shape as present or absent avoids both problems: blocking it again refreshes its cells, and one clear removes it.

An explicit owner id on the call would be the cleanest identity, but every caller would have to pass it. The Lua wrapper already calls the quad form with four corners and a flag, and I want the repair to reach it without a new signature. The corners of the area are an identity that the present calls already supply, provided a caller clears with the same values it blocked with.

I compare corners exactly and in order, coordinate by coordinate. A gate whose corners are recomputed with a small drift is then not recognised, so what happens to an unrecognised clear matters. It must behave as clearing does now: every cell it covers is restored, held or not. The cells are also dropped from any shape that held them, or a later clear would find stale holds. A near miss therefore falls back to today's result for every cell it covers.

The same rule fits a wide clear. Suppose somebody clears the quad (0,0), (8,0), (8,8), (0,8) without ever having blocked it, while A and B are in place. Today that opens (3,3), and with no matching entry it still does. A and B both forget the cell, so clearing A afterwards has nothing of B's to preserve there. Blocking B once more marks its cells again and records them afresh.

The single-position calls stay direct. SetBlock with one position names one cell, and a caller who clears it gets it opened today even in the middle of a quad. I keep that and have the shapes forget the cell. The limit is that a cell blocked by position is not remembered as a shape, so clearing a quad over it still opens it, as now. SetGearBlock repeats the same checks and write as the positional SetBlock, so I let it call that method, leaving one copy of the rule.

Which cells a shape covers should not move. The bisection has its own habits: a piece shorter than 0.5 marks only its first point, so the segment from (0,0) to (1,0) touches cell (0,0) and not (1,0). Replacing it with a proper fill would change the outline of every obstacle, which is another matter. I keep the same stopping tests and the same midpoints, and only make the recursion gather cells into a set instead of writing each point. The finder then receives each cell once per call, and the final state for a lone shape is what it is today.

Gathered points need the same bounds as the positional call. The test there is on the float values, so -0.5 is refused although it truncates to 0. I repeat that test before truncating, and a quad hanging over the edge still marks only its inside part. A cell becomes one integer, x times the mask height plus y, which is unique inside the mask and can be turned back with a division and a remainder.

With zone info switched off, SetGearBlock writes nothing, so the shape forms must write nothing and also remember nothing. Otherwise a shape could later claim cells it never closed. Clearing still depends on m_v_original, so CreateZoneInfo still has to come before any clear. Blocking does not read that array today, and I keep it that way.

The remembered shapes belong to one loaded map. CreateZoneInfo hands the finder a new mask, so a gate from the previous scene must not hold cells in the next one, and I empty the list there. I empty it in OnDestroy too, so the instance does not carry old shapes past its shutdown. I expect scene loading to go through CreateZoneInfo each time, though that still has to be checked against the loader.

On cost, a recognised clear asks the other shapes about each of its cells. That is one set lookup per blocked shape, and the number of gears on a map is probably small. The set allocated per call is modest next to the recursion, which already reaches the same cells over and over. I see no need for a second index from cells to shapes that would have to be kept in step.

A test should block A and B, clear A, and check that (3,3) is blocked and (2,2) is open, then clear B and check that (3,3) opens. It should repeat this in the other order and with two crossing segments. Further cases are a quad blocked twice and cleared once, a wide unmatched clear, a positional clear inside both quads, and a cell whose starting value is 1 staying shut throughout. A last one should load a map again between blocking B and clearing A, so that an old shape is shown to hold nothing.

@@ -5,7 +5,8 @@
  * they read the m_v_original copy it fills. AllocNewArray must run before CreateAreaNoInfo, which
  * only copies into an existing array. The public FindWay fills resultPathList, which getPath and
  * getPathLength then read, and IsStraightLine and FindStraightEnd share one static end-point
- * buffer.
+ * buffer. Segments and quads blocked through SetBlock are remembered until they are cleared or
+ * CreateZoneInfo runs again, so clearing one leaves the cells of the others blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 public class MapInstance : Singleton<MapInstance>
 {
+    /// <summary>
+    /// One segment (two corners) or quad (four corners) that is blocked right now. The corners
+    /// identify it when it is cleared; cells holds the CellKey of every cell it keeps blocked.
+    /// </summary>
+    private class BlockShape
+    {
+        public Vector2[] corners;
+        public HashSet<int> cells;
+
+        public BlockShape(Vector2[] corners)
+        {
+            this.corners = corners;
+        }
+
+        /// <summary>
+        /// Exact comparison, corner by corner and in order; the same area given in another order
+        /// is a different shape.
+        /// </summary>
+        public bool HasCorners(Vector2[] other)
+        {
+            if (corners.Length != other.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (corners[i].x != other[i].x || corners[i].y != other[i].y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     List<AStarPoint> m_inflex_vec = new List<AStarPoint>();
     /// <summary>
     /// Filled by the public FindWay and read by getPath and getPathLength; each FindWay call clears
@@ -34,9 +71,15 @@
 
     /// <summary>
     /// Copy of the mask given to CreateZoneInfo, indexed [x][y]; SetBlock and SetGearBlock read it
-    /// to put a cleared cell back to its starting state.
+    /// to put a cleared cell back to its starting state, unless another blocked shape holds it.
     /// </summary>
     public byte[][] m_v_original;
+
+    /// <summary>
+    /// Every segment and quad that is blocked right now, each set of corners at most once. Cells
+    /// blocked one by one through a single position are not recorded here.
+    /// </summary>
+    private List<BlockShape> m_block_shapes = new List<BlockShape>();
 
     /// <summary>
     /// Area number per cell, indexed [x][y]; AllocNewArray allocates it, CreateAreaNoInfo fills it
@@ -112,7 +155,8 @@
     /// <summary>
     /// Copies mem_mask cell by cell into new arrays, so m_v_original stays separate from any later
     /// change to mem_mask; mem_mask itself then goes to the A* finder. mem_mask needs at least
-    /// mask_width rows of mask_height bytes, or the copy throws IndexOutOfRangeException.
+    /// mask_width rows of mask_height bytes, or the copy throws IndexOutOfRangeException. Shapes
+    /// blocked on the previous map are forgotten.
     /// </summary>
     public void CreateZoneInfo(byte[][] mem_mask, int mask_width, int mask_height)
     {
@@ -132,6 +176,9 @@
         }
 
         m_find_way.init(mem_mask, mask_width, mask_height);
+
+        // The shapes describe cells of the old mask and must not hold anything on the new one.
+        m_block_shapes.Clear();
     }
 
     public void CreateAreaNoInfo(byte[][] mem_mask, int mask_width, int mask_height)
@@ -388,14 +435,13 @@
         bool ret = false;
         if (m_use_zone_info == true)
         {
-            // Clearing restores the starting state rather than forcing open: a cell whose original
-            // mask value is 1 stays blocked. This reads m_v_original, so CreateZoneInfo must have
-            // run.
+            // A single position names its cell outright, so clearing it wins over any blocked
+            // shape that covers it; those shapes give the cell up.
             if (flag == false)
             {
-                flag = m_v_original[(int)pos.x][(int)pos.y] == 1;
-            }
-            ret = m_find_way.SetBlock((int)pos.x, (int)pos.y, flag);
+                ForgetCell(CellKey((int)pos.x, (int)pos.y));
+            }
+            ret = WriteCell((int)pos.x, (int)pos.y, flag);
         }
 
         // False when zone info is off or the position is out of range; otherwise whatever the
@@ -406,58 +452,51 @@
     //flag == false means can move
     public bool SetGearBlock(Vector2 pos, bool flag)
     {
-        // Runs the same steps as SetBlock(Vector2, bool) and is the call that the segment and quad
-        // SetBlock overloads rely on.
-        if (m_find_way == null)
-        {
-            return false;
-        }
-
-        if (pos.x < 0 || pos.x >= m_find_way.m_mask_width || pos.y < 0 || pos.y >= m_find_way.m_mask_height)
-        {
-            return false;
-        }
-
-        bool ret = false;
-        if (m_use_zone_info == true)
-        {
-            if (flag == false)
-            {
-                flag = m_v_original[(int)pos.x][(int)pos.y] == 1;
-            }
-            ret = m_find_way.SetBlock((int)pos.x, (int)pos.y, flag);
-        }
-        return ret;
+        // Same rule as SetBlock(Vector2, bool), which holds the only copy of it.
+        return SetBlock(pos, flag);
     }
 	
 	public void SetBlock(Vector2 first_pos, Vector2 second_pos, bool flag)
     {
-        // Marks a segment by recursive bisection: each level sets the midpoint, and a piece
-        // shorter than 0.5 (squared length under 0.25) sets only its first point. Example: (0,0)
-        // to (1,0) sets 0.5, 0.25, 0, 0.75 along x, all in cell (0,0).
+        SetShapeBlock(new Vector2[] { first_pos, second_pos }, flag);
+    }
+
+    /// <summary>
+    /// Gathers the cells of a segment by recursive bisection: each level adds the midpoint, and a
+    /// piece shorter than 0.5 (squared length under 0.25) adds only its first point. Example:
+    /// (0,0) to (1,0) adds 0.5, 0.25, 0, 0.75 along x, all in cell (0,0).
+    /// </summary>
+    private void CollectSegmentCells(Vector2 first_pos, Vector2 second_pos, HashSet<int> cells)
+    {
         if ((first_pos - second_pos).sqrMagnitude < 0.25)
         {
-
-            SetGearBlock(first_pos, flag);
+            AddCell(first_pos, cells);
             return;
         }
         Vector2 third_pos = first_pos + (second_pos - first_pos) * 0.5f;
 
-        SetGearBlock(third_pos, flag);
-        SetBlock(first_pos, third_pos, flag);
-        SetBlock(third_pos, second_pos, flag);
+        AddCell(third_pos, cells);
+        CollectSegmentCells(first_pos, third_pos, cells);
+        CollectSegmentCells(third_pos, second_pos, cells);
 
     }
 
     public void SetBlock(Vector2 first_pos, Vector2 second_pos, Vector2 third_pos, Vector2 fourth_pos, bool flag)
     {
-        // Takes the four points as corners in order. fifth is the midpoint of the first–third
-        // diagonal, and sixth to ninth are the four edge midpoints, giving four smaller quads that
-        // all share fifth. Each level sets fifth; once the diagonal is shorter than 0.5, only the
-        // first edge's midpoint is set.
+        SetShapeBlock(new Vector2[] { first_pos, second_pos, third_pos, fourth_pos }, flag);
+    }
+
+    /// <summary>
+    /// Gathers the cells of a quad whose corners are given in order. fifth is the midpoint of the
+    /// diagonal from first to third, and sixth to ninth are the four edge midpoints, giving four
+    /// smaller quads that all share fifth. Each level adds fifth; once the diagonal is shorter
+    /// than 0.5, only the first edge's midpoint is added.
+    /// </summary>
+    private void CollectQuadCells(Vector2 first_pos, Vector2 second_pos, Vector2 third_pos, Vector2 fourth_pos, HashSet<int> cells)
+    {
         if ((first_pos - third_pos).sqrMagnitude < 0.25)
         {
-            SetGearBlock(first_pos + (second_pos - first_pos) * 0.5f, flag);
+            AddCell(first_pos + (second_pos - first_pos) * 0.5f, cells);
             return;
         }
 
@@ -467,11 +506,11 @@
         Vector2 eighth_pos = third_pos + (fourth_pos - third_pos) * 0.5f;
         Vector2 ninth_pos = fourth_pos + (first_pos - fourth_pos) * 0.5f;
 
-        SetGearBlock(fifth_pos, flag);
-        SetBlock(first_pos, sixth_pos, fifth_pos, ninth_pos, flag);
-        SetBlock(sixth_pos, second_pos, seventh_pos, fifth_pos, flag);
-        SetBlock(fifth_pos, seventh_pos, third_pos, eighth_pos, flag);
-        SetBlock(ninth_pos, fifth_pos, eighth_pos, fourth_pos, flag);
+        AddCell(fifth_pos, cells);
+        CollectQuadCells(first_pos, sixth_pos, fifth_pos, ninth_pos, cells);
+        CollectQuadCells(sixth_pos, second_pos, seventh_pos, fifth_pos, cells);
+        CollectQuadCells(fifth_pos, seventh_pos, third_pos, eighth_pos, cells);
+        CollectQuadCells(ninth_pos, fifth_pos, eighth_pos, fourth_pos, cells);
 
     }
 
@@ -581,6 +620,130 @@
         return m_find_way.GetZoneInfo(x, y, use_original);
     }
 
+    /// <summary>
+    /// Blocks or clears a whole segment or quad. Blocking records the shape, or refreshes it when
+    /// the same corners are already blocked. Clearing a recorded shape skips the cells that another
+    /// recorded shape still holds; clearing corners that were never blocked restores every cell
+    /// and makes the other shapes give those cells up.
+    /// </summary>
+    private void SetShapeBlock(Vector2[] corners, bool flag)
+    {
+        if (m_find_way == null || m_use_zone_info == false)
+        {
+            return;
+        }
+
+        HashSet<int> cells = new HashSet<int>();
+        if (corners.Length == 2)
+        {
+            CollectSegmentCells(corners[0], corners[1], cells);
+        }
+        else
+        {
+            CollectQuadCells(corners[0], corners[1], corners[2], corners[3], cells);
+        }
+
+        int height = m_find_way.m_mask_height;
+        BlockShape shape = FindBlockShape(corners);
+
+        if (flag)
+        {
+            if (shape == null)
+            {
+                shape = new BlockShape(corners);
+                m_block_shapes.Add(shape);
+            }
+            shape.cells = cells;
+
+            foreach (int key in cells)
+            {
+                WriteCell(key / height, key % height, true);
+            }
+            return;
+        }
+
+        // Removed before the loop, so IsHeldCell only asks the shapes that stay blocked.
+        if (shape != null)
+        {
+            m_block_shapes.Remove(shape);
+        }
+
+        foreach (int key in cells)
+        {
+            if (shape == null)
+            {
+                ForgetCell(key);
+            }
+            else if (IsHeldCell(key))
+            {
+                continue;
+            }
+            WriteCell(key / height, key % height, false);
+        }
+    }
+
+    private BlockShape FindBlockShape(Vector2[] corners)
+    {
+        for (int i = 0; i < m_block_shapes.Count; i++)
+        {
+            if (m_block_shapes[i].HasCorners(corners))
+            {
+                return m_block_shapes[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsHeldCell(int key)
+    {
+        for (int i = 0; i < m_block_shapes.Count; i++)
+        {
+            if (m_block_shapes[i].cells.Contains(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ForgetCell(int key)
+    {
+        for (int i = 0; i < m_block_shapes.Count; i++)
+        {
+            m_block_shapes[i].cells.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Unique for every cell inside the mask; key / height gives x back and key % height gives y.
+    /// </summary>
+    private int CellKey(int x, int y)
+    {
+        return x * m_find_way.m_mask_height + y;
+    }
+
+    private void AddCell(Vector2 pos, HashSet<int> cells)
+    {
+        // Same bounds as SetBlock(Vector2, bool), tested on the float values before truncation.
+        if (pos.x < 0 || pos.x >= m_find_way.m_mask_width || pos.y < 0 || pos.y >= m_find_way.m_mask_height)
+        {
+            return;
+        }
+        cells.Add(CellKey((int)pos.x, (int)pos.y));
+    }
+
+    private bool WriteCell(int x, int y, bool flag)
+    {
+        // Clearing restores the starting state rather than forcing open: a cell whose original
+        // mask value is 1 stays blocked. This reads m_v_original, so CreateZoneInfo must have
+        // run.
+        if (flag == false)
+        {
+            flag = m_v_original[x][y] == 1;
+        }
+        return m_find_way.SetBlock(x, y, flag);
+    }
+
     public void setPrintMap(bool is_print_map)
     {
         mPrintMap = is_print_map;
@@ -743,6 +906,7 @@
         // down.
         mDijAsync.OnDestroy();
         mDijAsync = null;
+        m_block_shapes.Clear();
     }
 
 }
